The CASE keyword is only recognised when the token eaten just before it is whitespace, a comma or an open round bracket. SQL often puts CASE straight after other tokens, such as an operator in "x=CASE WHEN ...". There, CASE is refused and the expression is mis-tokenised. The three accepted tokens are fixed inside the match test, so a caller cannot widen the rule. Code that creates the eater should be able to name further preceding token types for CASE. The default behaviour and the existing `new CASE()` usage must stay exactly as they are.

Today the preceding-token rule in IsCASEMatch is one boolean expression. When Utilities.LastEaten is not null, the match survives only if LastEaten.GetType() equals typeof(WhiteSpace), typeof(Comma) or typeof(OpenRoundBracket). Those three comparisons are the only place where "CASE can open an expression here" is decided, and nothing outside the method can influence them. Any other token type in front of CASE makes the method return false, however good the text match was.

That is deliberate for identifiers. The comment says CASE after an identifier is refused, which keeps a column called something like "MYCASE" split across tokens from turning into a keyword. The same rule also refuses every case where CASE legitimately follows punctuation other than a comma or an open bracket. Operators are the obvious example: "x=CASE WHEN a THEN 1 END" or "1+CASE ...". With no whitespace, the last eaten token is probably some operator token. CASE is then rejected and the text is left for another eater to claim, probably as an identifier. The scanner builds its list of candidates with a plain `new CASE()`, and the CASE statement pattern later checks `list[itsp] is CASE`. So a missed CASE token means the whole CASE expression pattern does not apply.

I could add more typeof comparisons to the hard-coded expression. But I do not know which operator token classes exist, and guessing at them would bake that guess into the keyword. Which tokens may precede an expression depends on the scanner's grammar, not on CASE itself. So I make the set configurable. The three current types stay a fixed default that is always present, and callers can add more. That keeps the keyword's own knowledge in the keyword and leaves the grammar decision with whoever builds the eater.

Concretely, the class gets a private static array holding the three default types and a per-instance List<Type> seeded from it. It keeps a parameterless constructor, so `new CASE()` in the scanner resolves to it and behaves exactly as before. A second constructor takes params Type[] of extra preceding types. C# overload resolution prefers the non-params constructor for an empty argument list, so there is no ambiguity. A public AllowAfter(Type) adds one type to an existing instance, which matters because the scanner probably keeps one CASE instance in its list. A null type throws ArgumentNullException, since it could never match anything and probably reflects a caller mistake. Adding a type that is already present does nothing, so the list never holds duplicates. IsAllowedAfter(Type) answers the membership question and returns false for null. A read-only AllowedPrecedingTypes property lets a caller inspect the current set without being able to remove the defaults.

The check in IsCASEMatch becomes `isMatch && IsAllowedAfter(Utilities.LastEaten.GetType())`. List.Contains on Type uses Type's equality, which for runtime types is identity. That is the same as the existing `==` comparisons, so matching stays exact. A subclass of an allowed token type is not accepted merely because its base is allowed. I state that in the comment so nobody assumes IsAssignableFrom semantics. The null branch on LastEaten stays as it is: with no earlier token, the text test still decides alone.

Two examples show the effect. Input "CASE WHEN a" with LastEaten being a Comma: today the text test passes because " WHEN a" starts with whitespace, and Comma is one of the three types, so TryEat returns AteSomething true with AtePortion "CASE". With the new lines, Comma is in the default list, so the result is identical. Input "CASE WHEN a" with LastEaten being an operator token: today isMatch becomes false and AtePortion is "". With a default-constructed eater the result is still false and "". With an eater built as `new CASE(typeof(<that operator token>))`, or after AllowAfter on it, IsAllowedAfter returns true and the eater yields "CASE".

Edge cases. An identifier token in front of CASE is still refused unless a caller explicitly allows that type, and nobody should. Allowing a type has no effect on the text half of the test, so "CASES" is still rejected because the WhiteSpace eater eats nothing from "S". Passing null for the whole params array, as in `new CASE((Type[])null)`, is tolerated and yields just the defaults, while a null element throws through AllowAfter. The static default array is private and only ever copied, so one instance's additions never leak into another instance.

The header comment at the top of the class currently says the preceding token must be whitespace, a comma, an open bracket or absent. That becomes incomplete, so I extend it to mention caller-allowed types. The trace comment above the check needs the same qualification. TryEat, the AtePortion and AteResult properties, and the four-character cut stay untouched.

A test should pin down several things. A default CASE still rejects CASE after a non-default token type and accepts it after WhiteSpace, Comma and OpenRoundBracket. After AllowAfter with some other token type, CASE is accepted after exactly that type but not after a subclass of it. AllowedPrecedingTypes lists the three defaults first and contains no duplicates after a repeated AllowAfter. Finally, AllowAfter(null) throws ArgumentNullException. Each of these needs Utilities.LastEaten set to an instance of the relevant token type before TryEat is called, and reset afterwards so tests do not bleed into each other.

@@ -1,16 +1,71 @@
 /*
  * Recognizes the CASE keyword at the start of SQL text, but only where it can open an expression.
  * The word must be followed by whitespace or end of input. The token eaten just before it, read
- * from Utilities.LastEaten, must be whitespace, a comma or an open round bracket, or absent. The
+ * from Utilities.LastEaten, must be whitespace, a comma or an open round bracket, or absent, or
+ * of a further token type that the caller has allowed through the constructor or AllowAfter. The
  * EatResult is returned and kept in AtePortion and AteResult.
  */
 using System;
+using System.Collections.Generic;
 using SQL_Planner.Interfaces;
 
 namespace SQL_Planner.SQL_Token_Types.Keywords
 {
     class CASE : ISQLEater, IKeyword
     {
+        /// <summary>
+        /// Token types that, as the last eaten token, let CASE open an expression. These three
+        /// are always accepted.
+        /// </summary>
+        private static readonly Type[] DefaultPrecedingTypes = new Type[]
+        {
+            typeof(WhiteSpace),
+            typeof(Comma),
+            typeof(OpenRoundBracket)
+        };
+
+        private readonly List<Type> precedingTypes = new List<Type>(DefaultPrecedingTypes);
+
+        public CASE()
+        {
+        }
+
+        /// <summary>
+        /// Also accepts CASE right after a token of any of the given types, for example an
+        /// operator token in "x=CASE WHEN".
+        /// </summary>
+        public CASE(params Type[] extraPrecedingTypes)
+        {
+            if (extraPrecedingTypes != null)
+            {
+                foreach (Type tokenType in extraPrecedingTypes)
+                {
+                    AllowAfter(tokenType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets CASE match when the last eaten token is exactly of the given type. Adding a type
+        /// that is already allowed changes nothing.
+        /// </summary>
+        public void AllowAfter(Type tokenType)
+        {
+            if (tokenType == null)
+            {
+                throw new ArgumentNullException("tokenType");
+            }
+            if (!precedingTypes.Contains(tokenType))
+            {
+                precedingTypes.Add(tokenType);
+            }
+        }
+
+        public bool IsAllowedAfter(Type tokenType)
+        {
+            return tokenType != null && precedingTypes.Contains(tokenType);
+        }
+
         /// <summary>
         /// matchString must be upper case, because only wholeString is upper-cased before the
         /// search.
@@ -44,13 +99,12 @@
             }
 
             // Trace: in "x,CASE WHEN" the last token is a Comma, so CASE matches. After an
-            // identifier it is refused even when the text matches. With no earlier token the text
-            // test decides on its own.
+            // identifier it is refused even when the text matches, unless the caller has allowed
+            // that token type. With no earlier token the text test decides on its own. Types are
+            // compared exactly, so a subclass of an allowed type is not accepted by it.
             if (Utilities.LastEaten != null)
             {
-                isMatch = isMatch && (Utilities.LastEaten.GetType() == typeof(WhiteSpace) ||
-                                      Utilities.LastEaten.GetType() == typeof(Comma) ||
-                                      Utilities.LastEaten.GetType() == typeof(OpenRoundBracket));
+                isMatch = isMatch && IsAllowedAfter(Utilities.LastEaten.GetType());
             }
 
             return isMatch;
@@ -95,5 +149,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The token types CASE may follow, defaults first, in a read-only view.
+        /// </summary>
+        public IList<Type> AllowedPrecedingTypes
+        {
+            get { return precedingTypes.AsReadOnly(); }
+        }
     }
 }
